A text can only take its look from another text at the moment it is created, and that way it starts with empty words and also takes over the links and centre. There is no way to restyle a text that already exists while keeping its words, identity, links and position, and no way to return it to the default look. Let an existing text take the look of another one or go back to the defaults, either entirely or only in chosen aspects such as font size or colours. Creating texts must work as it does today, and saved data must keep its shape.

The only place where one text picks up the look of another is the constructor that takes a TextData. It sets text to an empty string, assigns font, the three emphasis flags, the size, both colours and the alignment from the source, and then goes on to linkedItemsIds, centerX and centerY. That suits starting a fresh text from a template. It does not suit an existing text that should merely look like its neighbour, because the result is a new object without words and with somebody else's links and centre.

A caller who wants to restyle today has to assign eight fields by hand, and has to know which fields count as look and which count as content or placement. That knowledge already sits in the constructor, but mixed with links and centre, so nobody can reuse it. Returning to the defaults is just as awkward: the size depends on GameManager.IsMobileVersion, and a caller resetting it would have to repeat that rule.

So I want one method on TextData that carries the look from a source into the current object, called ApplyStyle, and the copying constructor should go through it. The list of styling fields then lives in one place, and a field added later cannot be remembered in one path and forgotten in the other. The constructor keeps its own handling of text, links and centre, because those are not look.

Taking everything or nothing would be too coarse. Someone may want the colours of another text while keeping a size that fits the bubble. I considered one method per aspect, but that gives six names for one idea and makes combinations clumsy. A row of boolean parameters would be unreadable at the call. A flags enum, TextStyleParts, lets the caller combine aspects freely, and with All as the default argument the common case stays short. Bold, emphasized and italic travel together as Emphasis, since together they describe how the words are stressed; the two colours stay separate, because a background is often chosen independently of the lettering.

For the reset I do not want a second table of defaults. The parameterless constructor already decides the default look, including the size of 36 on the mobile version and 20 otherwise. ResetStyle can therefore apply the style of a newly constructed TextData, again limited to the chosen parts. The cost is one short-lived TextData and four ColorData objects per reset, which is nothing for an action a user triggers. I leave a remark beside the size rule so that whoever changes it knows the reset follows.

Take a source with bold true, fontSize 28 and textAlign 2, and a target reading "Hello" with itemId "a1", bold false, fontSize 20 and textAlign 1. At present new TextData(source) gives bold true, 28 and 2, but its text is empty and its itemId is unset, so "Hello" is lost unless the caller carries it over. With ApplyStyle(source, TextStyleParts.FontSize | TextStyleParts.Emphasis) the target itself becomes bold at 28, keeps alignment 1, and still reads "Hello" under "a1". With no second argument the alignment becomes 2 as well.

If the same target then gets ResetStyle(TextStyleParts.FontSize), its size goes from 28 to 20, or to 36 on the mobile version, while bold stays true because Emphasis was not asked for. Passing None to either method changes nothing. Applying a text to itself is harmless, since every field is assigned its own value.

Colours need some care. The constructor shares the two ColorData objects with the source and says so in its comment, and ApplyStyle does the same. Duplicating them would make the constructor behave differently from today. Sharing matters a little more once existing texts can be restyled, because two live items may then hold the same colour object, so I put a remark at the fields: assign a new ColorData rather than alter the one held. A reset has no such tie, because its source is thrown away afterwards. A null colour in the source is carried over as null, just as the constructor does now; the editor's text item already checks backgroundColor for null before using it.

Existing callers should notice nothing. The editor builds its preset with new TextData(value), and the scripting bubble starts from new TextData() and then sets the text; both constructors keep their signatures and results. A null source still fails with a NullReferenceException, because with All the first thing read is source.font.

The stored shape must not move either. I add no fields, and I write the new members as methods rather than properties, because some serializers pick up public properties on their own. The enum is only ever an argument and is never held by a TextData, so its numeric values do not reach saved files.

Tests should pin down that each single part changes only its own fields, that All matches what the copying constructor yields for the look, and that text, itemId, linkedItemsIds, centre, area, depth and transform survive both methods. One more should check that a reset size equals that of a new TextData rather than a fixed number, so that it holds on either version. These methods only alter the data; an item already on screen probably has to be given its content again before the new look shows, and that belongs to the editor code that will call them.

@@ -2,7 +2,8 @@
  * Serializable text item with its content, font and styling, colours, alignment, depth, ids, links
  * to other items, area, centre and transform. As an IItemData it never reports a group or a lock.
  * The group id is Guid.Empty, IsInGroup and IsLocked return false, and Lock, Unlock and SetGroupId
- * do nothing.
+ * do nothing. A text can also take over the look of another text, or go back to the default look,
+ * wholly or in chosen parts; its words, ids, links and placement stay as they are.
  */
 using System;
 using PELVOTIX.Avatar;
@@ -10,6 +11,21 @@
 
 namespace PELVOTIX.Serialization
 {
+    // Parts of a text's look that can be taken over or reset on their own.
+    [Flags]
+    public enum TextStyleParts
+    {
+        None = 0,
+        Font = 1,
+        FontSize = 2,
+        // Bold, emphasized and italic together.
+        Emphasis = 4,
+        FontColor = 8,
+        BackgroundColor = 16,
+        Alignment = 32,
+        All = Font | FontSize | Emphasis | FontColor | BackgroundColor | Alignment
+    }
+
     [Serializable]
     public class TextData:IItemData
     {
@@ -19,6 +35,8 @@
         public bool bold;
         public bool emphasized;
         public bool italic;
+        // Both colours may be the same objects as in another text once a style is taken over:
+        // assign a new ColorData instead of altering the one held here.
         public ColorData fontcolor = new ColorData(Color.black);
         public ColorData backgroundColor = new ColorData(Color.clear);
         public int textAlign = 1;
@@ -35,6 +53,7 @@
             text = "";
             font = "ScottMcCloud";
             // The font size is 36 on the mobile version and 20 otherwise.
+            // ResetStyle takes its defaults from this constructor.
             fontSize = GameManager.IsMobileVersion ? 36 : 20;
             bold = false;
             emphasized = false;
@@ -50,17 +69,48 @@
             // transform are left unset. The two ColorData objects and the linkedItemsIds array are
             // shared with the source, not duplicated.
             text = "";
-            font = data.font;
-            bold = data.bold;
-            emphasized = data.emphasized;
-            italic = data.italic;
-            fontSize = data.fontSize;
-            fontcolor = data.fontcolor;
-            backgroundColor = data.backgroundColor;
-            textAlign = data.textAlign;
+            ApplyStyle(data);
             linkedItemsIds = data.linkedItemsIds;
             centerX = data.centerX;
             centerY = data.centerY;
+        }
+
+        // Takes over the chosen parts of the look of source. Text, ids, links, depth, area, centre
+        // and transform are not touched. The ColorData objects are shared with source.
+        public void ApplyStyle(TextData source, TextStyleParts parts = TextStyleParts.All)
+        {
+            if ((parts & TextStyleParts.Font) != 0)
+            {
+                font = source.font;
+            }
+            if ((parts & TextStyleParts.FontSize) != 0)
+            {
+                fontSize = source.fontSize;
+            }
+            if ((parts & TextStyleParts.Emphasis) != 0)
+            {
+                bold = source.bold;
+                emphasized = source.emphasized;
+                italic = source.italic;
+            }
+            if ((parts & TextStyleParts.FontColor) != 0)
+            {
+                fontcolor = source.fontcolor;
+            }
+            if ((parts & TextStyleParts.BackgroundColor) != 0)
+            {
+                backgroundColor = source.backgroundColor;
+            }
+            if ((parts & TextStyleParts.Alignment) != 0)
+            {
+                textAlign = source.textAlign;
+            }
+        }
+
+        // Returns the chosen parts of the look to those of a newly created text.
+        public void ResetStyle(TextStyleParts parts = TextStyleParts.All)
+        {
+            ApplyStyle(new TextData(), parts);
         }
 
         public string GetItemId()
